When the trial balance is run with a start date, it only shows what moved during the period. An account that carries a large balance from earlier months but has no entries in the period comes out as all zeros, and nothing on the report tells what any account stood at when the period ended. Each account should also show its balance brought forward from before the start date and its balance at the end of the period, with overall totals for both. Without a start date the brought-forward figure is zero. The existing debit, credit and balance figures, their order and how callers ask for the report must stay as they are.

The report today takes journal lines filtered on their entry's date, sums debit and credit per account, and lays those sums over every account. The balance on a row is the rounded debit minus the rounded credit of that same filtered set. With both dates null that is everything ever posted, so the balance is the account's real standing. Once a start date is given, the same field silently becomes a net movement, and the row has no place for what came before.

A cash account shows the trouble. Say it has a debit of 1000.00 dated 15 January and a credit of 300.00 dated 10 February. Asked for 1 to 28 February, the present lines give debit 0.00, credit 300.00 and balance -300.00. Read as a standing, that is an overdrawn cash account, which is wrong. With an opening balance the row keeps those three figures and adds an opening of 1000.00 and a closing of 700.00.

The second case is quieter and arguably worse. An account with a debit of 500.00 in January and nothing in February has no entry in `byAccount` for the February report, so debit, credit and balance are all 0.00. The row looks the same as that of an account never used. Under the new lines it shows opening 500.00, no movement, and closing 500.00. This is also why the header comment has to change: "a row of zeros" is no longer the whole truth for an account without lines in the period.

I considered redefining the balance field to include what went before, since that is what many readers expect of a trial balance. I reject it because callers asking for a period get the net movement there now, and some probably depend on it. The opening and closing figures are therefore new fields beside the old ones, and `Balance` and `TotalBalance` keep their present meaning.

The opening needs lines that the period sums leave out, so it needs its own aggregation. One query with conditional sums, splitting each account's lines into before and during, would save a round trip. It would have to test the entry's date through the `JournalEntry` navigation inside the grouped aggregate, and I am not confident every EF Core version translates that. A second query that filters first and then groups has the simple shape, keeps the summing in the database, and returns only accounts that have earlier lines.

That second query runs only when a start date is present. With none, nothing lies before the period, `openingByAccount` stays empty, and every opening is zero. The all-time report therefore pays nothing extra, and its closing equals its balance on every row, which is the right answer for a report that starts at the beginning.

The boundary matters more than anything else here. The opening takes entries strictly before midnight of the start date, using the date part of the value passed in. For the two sets to meet without gap or overlap, the period's own filter has to start at that same midnight, inclusive. I have to check that it truncates in the same way before relying on it. A start value of 1 February at 12:00 must put an entry from 08:00 that morning in the period and one from 31 January at 23:59 in the opening, with neither counted twice.

Rounding follows what the row already does. The period balance rounds debit and credit separately and then subtracts, so I do the same for the opening. Earlier debits of 150.005 against credits of 100 give an opening of 50.01, just as the comment beside `balance` describes for the period. The benefit is that the opening for a report starting 1 February matches the balance of a report with no start date that ends on 31 January, so the two can be compared directly.

The closing figure is the opening plus the period balance, and I derive it on the record instead of storing it. Both parts already have two decimals, so the sum needs no further rounding, and a row cannot carry a closing that disagrees with its other columns. There is one known cost. If an account has 0.004 before the period and 0.004 inside it, both parts round to 0.00 and so does the closing, while a single cumulative sum of 0.008 would round to 0.01. I prefer a row that adds up across to one that matches an unrounded sum but looks broken on paper.

The totals get the same treatment. The total opening is the sum of the rounded row openings, in line with the comment that totals add the rounded row values, and the total closing is that plus the total balance. When the books are in balance and amounts are held in whole cents, all three balance totals should come to zero. A nonzero total opening would then point at an imbalance older than the period, which today's report for that same period cannot reveal.

`Result` and `ResultRow` are positional records, and their shape matters to anyone who constructs or deconstructs them. Adding constructor parameters would break both uses at compile time. Instead the opening is an init-only property in the record body, defaulting to zero, and the closing is a computed one. Existing constructor calls still compile and yield a closing equal to the balance. The record's string form and any serialised output do gain the extra members, so an export that lists every property would probably show new columns.

An inverted range deserves a thought. If the start lies after the end, the opening still covers everything before the start and the closing merely repeats it. I leave that alone: rejecting such a range would be a new error for callers, and it is a separate decision. Entries posted between the period sums and the opening sums are also possible, since these are separate reads. The account list is already read separately from the sums, so this adds no new kind of risk, and I do not add a transaction for it.

Tests should pin the two accounts above for the February range, including that debit, credit and balance keep their current values. They should also cover the midday start value with entries on either side of midnight, and a report without a start date where each opening is zero and each closing equals the balance. One more should compare the opening of a period with the balance of a report ending the day before, using amounts with a half cent, and check that the row openings and closings add up to their totals.

@@ -1,8 +1,10 @@
 /*
  * Builds a trial balance by filtering journal lines on their entry's date, summing debit and
  * credit per account in the database, then laying those sums over every account in code and name
- * order. Accounts with no matching lines still get a row of zeros. Each row is rounded to two
- * decimals, and the overall totals are added from those rounded rows.
+ * order. Accounts with no matching lines still get a row, with zero debit and credit. When a
+ * start date is given, everything dated before it is summed the same way into an opening
+ * balance, and each row closes at that opening plus the period's balance. Each row is rounded to
+ * two decimals, and the overall totals are added from those rounded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Infrastructure.Persistence;
@@ -21,6 +23,9 @@
 
     /// <summary>
     /// Sums journal lines per account. If both dates are null, all lines are included.
+    /// Debit, credit and balance cover only the requested period. Lines dated before
+    /// <paramref name="fromUtc"/> are reported as the opening balance, which is zero when no from
+    /// date is given.
     /// </summary>
     public async Task<Result> ExecuteAsync(DateTime? fromUtc = null, DateTime? toUtc = null, CancellationToken cancellationToken = default)
     {
@@ -62,6 +67,32 @@
             x => x.AccountId,
             x => new Totals(x.Debit, x.Credit));
 
+        // A period report also needs what each account held before the period began. With no from
+        // date there is nothing earlier, so every opening balance stays zero.
+        var openingByAccount = new Dictionary<Guid, Totals>();
+        if (fromUtc.HasValue)
+        {
+            // The midnight that starts the period is an exclusive bound here, so each entry falls
+            // either before the period or inside it, never both.
+            var openingEnd = fromUtc.Value.Date;
+            var openingAggregates = await _db.JournalEntryLines
+                .AsNoTracking()
+                .Where(x => x.JournalEntry.EntryDateUtc < openingEnd)
+                .GroupBy(x => x.AccountId)
+                .Select(g => new
+                {
+                    AccountId = g.Key,
+                    Debit = g.Sum(x => x.Debit),
+                    Credit = g.Sum(x => x.Credit),
+                })
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            openingByAccount = openingAggregates.ToDictionary(
+                x => x.AccountId,
+                x => new Totals(x.Debit, x.Credit));
+        }
+
         var accounts = await _db.Accounts
             .AsNoTracking()
             .OrderBy(x => x.Code)
@@ -80,13 +111,22 @@
             // A debit of 150.005 rounds to 150.01, so against a credit of 100 the balance is
             // 50.01.
             var balance = Round(debit - credit);
+
+            // Rounded the same way as the period balance, so the opening equals the balance of a
+            // report without a from date that ends the day before.
+            openingByAccount.TryGetValue(a.Id, out var earlier);
+            var opening = Round(Round(earlier?.Debit ?? 0m) - Round(earlier?.Credit ?? 0m));
+
             rows.Add(new ResultRow(
                 a.Id,
                 (a.Code ?? string.Empty).Trim(),
                 (a.Name ?? string.Empty).Trim(),
                 debit,
                 credit,
-                balance));
+                balance)
+            {
+                OpeningBalance = opening,
+            });
         }
 
         // Totals add the already rounded row values, so they agree with the rows shown.
@@ -94,7 +134,12 @@
         var totalCredit = Round(rows.Sum(x => x.Credit));
         var totalBalance = Round(rows.Sum(x => x.Balance));
 
-        return new Result(rows, totalDebit, totalCredit, totalBalance);
+        var totalOpening = Round(rows.Sum(x => x.OpeningBalance));
+
+        return new Result(rows, totalDebit, totalCredit, totalBalance)
+        {
+            TotalOpeningBalance = totalOpening,
+        };
     }
 
     /// <summary>
@@ -111,7 +156,14 @@
         IReadOnlyList<ResultRow> Rows,
         decimal TotalDebit,
         decimal TotalCredit,
-        decimal TotalBalance);
+        decimal TotalBalance)
+    {
+        /// <summary>Sum of the row opening balances; zero when no from date was given.</summary>
+        public decimal TotalOpeningBalance { get; init; }
+
+        /// <summary>Total opening balance plus the total balance of the period.</summary>
+        public decimal TotalClosingBalance => TotalOpeningBalance + TotalBalance;
+    }
 
     /// <summary>One account line on the trial balance.</summary>
     public sealed record ResultRow(
@@ -120,5 +172,18 @@
         string AccountName,
         decimal Debit,
         decimal Credit,
-        decimal Balance);
+        decimal Balance)
+    {
+        /// <summary>
+        /// Debit minus credit of everything dated before the period; zero when no from date was
+        /// given.
+        /// </summary>
+        public decimal OpeningBalance { get; init; }
+
+        /// <summary>
+        /// Opening balance plus the period's balance. Both are already rounded, so the row always
+        /// adds up.
+        /// </summary>
+        public decimal ClosingBalance => OpeningBalance + Balance;
+    }
 }
